In the racing modes, holding the brake while steering sets isPlayerRacingDrifting, yet the car does not drift. It brakes as hard as in a straight line, turns at its usual rate and travels exactly where its nose points, so the flag announces something that never happens and cornering this way only costs speed.

Make it a real drift for the player's car: the nose swings in faster, the car's path lags behind it, speed bleeds off more gently as the slide grows, and grip returns smoothly afterwards. AI and traffic cars, and modes with blood, must drive as before.

The fixed step decides everything about motion. It derives currentSpeed from input, rotates the car by steer times TurnSpeed, then moves it along getHeading() and gives the rigidbody a velocity along the same vector. Only at the very end does it work out isPlayerRacingDrifting, from the player check, the mode, the brake, the steer and a positive speed. Nothing in the step reads that flag, so it can only describe input and never affects handling.

The cause is structural: there is one direction in the model. Position, velocity and the reading back of an outside velocity all use the heading, so the car runs on rails wherever the nose points. A drift is precisely the case where the nose and the path differ, and there is no state to hold that difference. Tuning turn speed or braking alone would give a sharper corner, not a slide.

I add one number, slideAngle, the degrees between the path and the nose. Travel direction is then the heading rotated by that angle around the car's own up axis, the axis Rotate uses for the steering. When the nose turns by some angle in a drift, subtracting the same angle from slideAngle leaves the path where it was. Grip is then just slideAngle moving back to zero at a limited rate.

The alternative would be to let the rigidbody slide, with sideways friction and real forces. The step writes position and velocity itself every time and pins the height, so physics would fight it. Storing a second world direction vector would also work, but it would have to be kept in step with every place that turns the car. An angle relative to the nose follows the car for free, and zero means exactly today's behaviour.

Three places must agree on the travel direction: the dot product that reads an outside velocity back into currentSpeed, the position update, and setSpeed. If the dot product stayed on the heading while the velocity pointed 35 degrees away, any step in which the velocity had changed would take the cosine of the slide off the speed, about 18 percent, and keep doing so. So all three go through the same helper.

Take the player's car in a race with maxSpeed 100, accTime 5, a fixed step of 0.02 s and a speed of 80, with brake and full right steer held. One acceleration step is 0.4 km/h and BrakeScale is 2, so today each step takes 0.8 km/h and turns the nose 1.2 degrees. After one second the car is at 40 km/h, and both nose and path have turned 60 degrees. That is plain braking in a corner.

With the new rules the first step still takes 0.8 km/h, because there is no slide yet, but the nose turns 1.8 degrees and slideAngle becomes -1.8. In every later step grip gives back 0.6 degrees before the nose adds another 1.8, so the slide grows by 1.2 per step and reaches the 35 degree limit at step 29, a little under 0.6 s. From then on the brake takes only 0.2 km/h per step. After one second the nose has turned 90 degrees, the path 55, and the speed is about 61 km/h instead of 40. Letting go brings the path back under the nose at 90 degrees per second, so a full slide is gone in about 0.4 s.

I tie the softer brake to the size of the slide and not to the flag. The flag is true for the slightest steer, and a player who corrects a little while braking for a wall must not suddenly lose three quarters of the brake. With steer at 0.3 and the same speed, the nose turns 0.54 degrees per step, which is less than the 0.6 that grip returns, so the slide never exceeds 0.54 degrees and the brake scale stays at about 1.98. The nose does turn half again as fast there, which is the wanted answer to brake plus steer.

The flag keeps its condition exactly, since effects or sounds elsewhere probably depend on it. I only work it out earlier, after the speed is settled and before the car turns. Nothing between those two points changes currentSpeed, as setSpeed stores the value it is given, so the flag has the same value by the end of the step as it does now. For the slide itself I also ask for grip, meaning alive and on the ground; a car in the air should not be able to start one.

DetectGround is virtual, and CarControl overrides it and returns the base answer. It therefore stays the source of truth, asked once per step and only when the car is alive, as now. With that answer in hand the speed rules move into their own method. The dead or airborne case and the no-input case both coast at the same rate today, so they can share one branch. Brake still wins over throttle, and backing off below zero speed still uses the plain acceleration.

AI and traffic cars never satisfy the player part of the flag, so their slideAngle stays at zero. Then the rotation is the identity, the brake interpolation returns BrakeScale itself, and the turn uses TurnSpeed unscaled. The player in a mode with blood is in the same position. GunFire, which goes over every car in the scene, needs nothing, as no public member changes its name or signature.

Two entry points have to clear the slide. initData puts the car back to a neutral state, and setStartSpeed sends it off at maxSpeed; in both the path should be the way the nose points, not one left over from the last corner. If other code instead writes a velocity to the rigidbody directly during a slide, the leftover angle persists for a moment, but it is bounded and fades at the full grip rate. I do not clear it on every outside velocity, because gravity or a light touch may well alter the velocity between steps and would then kill each drift as it began.

Slowing to a stop inside a drift needs no special case. The turn is scaled by speed below TurnFullSpeed, so at 10 km/h and full steer the nose turns at 30 degrees per second, which grip just matches, and the slide cannot grow below that. Once speed is zero or negative the flag is false, the remaining angle runs out, and backing off is straight again soon after.

Tests should pin the example above: slide limit, speed after one second, and recovery to zero after release. They should also cover steering over to the other side in mid-slide, where the angle must pass through zero and build with the opposite sign. Most important is the comparison case, the same input on an AI car and on the player in a mode with blood, where speed, rotation and position must match today's values. The constants are a first guess at feel and will probably want tuning on a real track.

@@ -12,6 +12,15 @@
 	// Degrees per second at full steer, reached from TurnFullSpeed km/h on.
 	private const float TurnSpeed = 60;
 	private const float TurnFullSpeed = 30;
+	// Drifting turns the nose faster by this multiple, while the car's path lags behind the nose
+	// by up to DriftMaxAngle degrees.
+	private const float DriftTurnScale = 1.5f;
+	private const float DriftMaxAngle = 35;
+	// The brake weakens from BrakeScale to this as the slide grows to DriftMaxAngle.
+	private const float DriftBrakeScale = 0.5f;
+	// Degrees per second by which the path swings back under the nose, in a drift and out of it.
+	private const float DriftGrip = 30;
+	private const float FullGrip = 90;
 
 	public float carY;
 	public float groundY;
@@ -42,6 +51,8 @@
 	private bool isFirstTutorCar;
 	private bool isThirdPersonCamera = true;
 	private Vector3 lastVelocity;
+	// Degrees from the nose to the car's path, around the car's up axis; 0 when it does not slide.
+	private float slideAngle;
 	private Transform carTransform;
 	private Rigidbody carRigidbody;
 	private BackGroundAICar bgCar;
@@ -104,36 +115,21 @@
 		// A velocity set from outside (spawn, reset) becomes the car's speed.
 		if (carRigidbody.velocity != lastVelocity)
 		{
-			currentSpeed = Vector3.Dot(carRigidbody.velocity, getHeading()) * 3.6f;
-		}
-		float acc = maxSpeed / accTime * Time.deltaTime;
-		if (isDie || !DetectGround())
-		{
-			currentSpeed = Mathf.MoveTowards(currentSpeed, 0, acc * CoastScale);
-		}
-		else if (brakeKey)
-		{
-			currentSpeed = Mathf.MoveTowards(currentSpeed, -maxSpeed * BackSpeedScale, currentSpeed > 0 ? acc * BrakeScale : acc);
-		}
-		else if (throttle > 0)
-		{
-			currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acc * throttle);
-		}
-		else
-		{
-			currentSpeed = Mathf.MoveTowards(currentSpeed, 0, acc * CoastScale);
-		}
+			currentSpeed = Vector3.Dot(carRigidbody.velocity, getTravelDirection()) * 3.6f;
+		}
+		bool hasGrip = !isDie && DetectGround();
+		updateSpeed(hasGrip);
+		// Racing modes are the ones without blood.
+		isPlayerRacingDrifting = isPlayer && !GameState.Instance.isShowBloodModle() && brakeKey && steer != 0 && currentSpeed > 0;
 		if (!isDie)
 		{
-			carTransform.Rotate(0, steer * TurnSpeed * Mathf.Clamp(currentSpeed / TurnFullSpeed, -1, 1) * Time.deltaTime, 0);
-		}
-		Vector3 position = carTransform.position + getHeading() * currentSpeed / 3.6f * Time.deltaTime;
+			turn(isPlayerRacingDrifting && hasGrip);
+		}
+		Vector3 position = carTransform.position + getTravelDirection() * currentSpeed / 3.6f * Time.deltaTime;
 		position.y = getCarY();
 		carTransform.position = position;
 		setSpeed(currentSpeed);
 		isBackOff = currentSpeed < 0;
-		// Racing modes are the ones without blood.
-		isPlayerRacingDrifting = isPlayer && !GameState.Instance.isShowBloodModle() && brakeKey && steer != 0 && currentSpeed > 0;
 	}
 
 	void LateUpdate()
@@ -162,10 +158,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Without grip (dead or off the ground) the car only coasts. The further it slides, the softer
+	/// it brakes.
+	/// </summary>
+	private void updateSpeed(bool hasGrip)
+	{
+		float acc = maxSpeed / accTime * Time.deltaTime;
+		if (hasGrip && brakeKey)
+		{
+			float brakeScale = Mathf.Lerp(BrakeScale, DriftBrakeScale, Mathf.Abs(slideAngle) / DriftMaxAngle);
+			currentSpeed = Mathf.MoveTowards(currentSpeed, -maxSpeed * BackSpeedScale, currentSpeed > 0 ? acc * brakeScale : acc);
+		}
+		else if (hasGrip && throttle > 0)
+		{
+			currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acc * throttle);
+		}
+		else
+		{
+			currentSpeed = Mathf.MoveTowards(currentSpeed, 0, acc * CoastScale);
+		}
+	}
+
+	/// <summary>
+	/// Steers the nose. In a drift the path does not follow it at once: the turn goes into the
+	/// slide, and the grip takes the slide back bit by bit.
+	/// </summary>
+	private void turn(bool isDrifting)
+	{
+		float turnSpeed = isDrifting ? TurnSpeed * DriftTurnScale : TurnSpeed;
+		float angle = steer * turnSpeed * Mathf.Clamp(currentSpeed / TurnFullSpeed, -1, 1) * Time.deltaTime;
+		carTransform.Rotate(0, angle, 0);
+		slideAngle = Mathf.MoveTowards(slideAngle, 0, (isDrifting ? DriftGrip : FullGrip) * Time.deltaTime);
+		if (isDrifting)
+		{
+			slideAngle = Mathf.Clamp(slideAngle - angle, -DriftMaxAngle, DriftMaxAngle);
+		}
+	}
+
 	private void setSpeed(float speed)
 	{
 		currentSpeed = speed;
-		carRigidbody.velocity = lastVelocity = getHeading() * speed / 3.6f;
+		carRigidbody.velocity = lastVelocity = getTravelDirection() * speed / 3.6f;
 	}
 
 	/// <summary>
@@ -177,6 +211,14 @@
 		return bgCar != null ? carTransform.forward : -carTransform.forward;
 	}
 
+	/// <summary>
+	/// Where the car moves at positive speed: its heading, turned by the slide of a drift.
+	/// </summary>
+	private Vector3 getTravelDirection()
+	{
+		return Quaternion.AngleAxis(slideAngle, carTransform.up) * getHeading();
+	}
+
 	public virtual bool DetectGround()
 	{
 		return carTransform.position.y <= getCarY() + 0.1f;
@@ -191,6 +233,7 @@
 	{
 		carRevive();
 		isFirstTutorCar = false;
+		slideAngle = 0;
 		throttle = 0;
 		steer = 0;
 		brakeKey = false;
@@ -215,6 +258,7 @@
 
 	public void setStartSpeed()
 	{
+		slideAngle = 0;
 		setSpeed(maxSpeed);
 	}
 
